Expanding or collapsing a whole tree never finishes when a node will not take the new state, for instance because an event handler or binding sets it straight back; the UI thread stays busy with that node. Each node should be switched at most once per run, and the walk should then carry on below it. A node reset before its second visit is left as it is.

ExpandAll(TreeViewItem) and CollapseAll(TreeViewItem) both work in two passes. The first sets IsExpanded, forces layout and queues the same method again through Dispatcher.BeginInvoke; the second is expected to find the node already in the wanted state, take the else branch and descend. The only thing that moves a node from the first pass to the second is IsExpanded itself, read afresh each time. Nothing guarantees that the assignment sticks. An Expanded handler can set the property back to false, and a two-way binding to a model that rejects the value can probably do the same.

Take a node whose Expanded handler sets IsExpanded to false. Under the present lines ExpandAll reads false, assigns true, the handler restores false, layout runs and ExpandAll(item) is queued. That call reads false again and does exactly the same, without end. BeginInvoke without a priority queues at Normal, which ranks above input and rendering, so the window would stop responding while the loop turns. CollapseAll has the mirror problem: a node that always returns to true is collapsed and re-queued forever.

The queued call therefore has to know that the node has had its turn. I move the work into a private overload of each method with an alreadyFlipped argument. The public methods pass false and the queued call passes true, so the condition fails on the second visit whatever IsExpanded says, and the else branch runs. For the node above, the first visit reads false with alreadyFlipped false and queues one more; the second reads false with alreadyFlipped true, goes to the else branch and queues nothing more for that node. An ordinary node still goes from false to true and descends on its second visit, as it does now.

A smaller fix would be to re-read IsExpanded after UpdateLayout and return if it has not changed. I decide against it for two reasons. It misses a reset that arrives later, between layout and the queued call, which would still loop. It would also abandon everything under a node that refuses to collapse, although that node's children probably have containers and can be collapsed perfectly well. With the flag, the walk goes on below such a node. Below one that refuses to expand there are often no containers to visit, so that branch simply ends.

One difference is visible outside that loop: if other code collapses a node again before its queued visit, it is no longer forced open. That seems right for a single request. The public signatures stay, so callers need no change. A test should attach an Expanded handler that resets the property, call ExpandAll, drain the dispatcher and check that the handler ran once; a twin for Collapsed should also check that an expanded child ends up collapsed. It is worth pinning down as well that a plain nested tree still opens completely.

@@ -35,11 +35,18 @@
         /// <summary>
         /// Works in two passes per node: a collapsed node is expanded and re-queued, and the queued
         /// call then takes the else branch and descends into the children that the layout pass
-        /// generated.
+        /// generated. A node that does not stay expanded is not tried again.
         /// </summary>
         public static void ExpandAll(TreeViewItem item)
         {
-            if (item.IsExpanded == false)
+            ExpandAll(item, false);
+        }
+
+        private static void ExpandAll(TreeViewItem item, bool alreadyFlipped)
+        {
+            // An event handler or a binding can reset IsExpanded. Without the flag such a node
+            // would be expanded and re-queued forever.
+            if (item.IsExpanded == false && !alreadyFlipped)
             {
                 item.IsExpanded = true;
                 // Forcing layout here gives the newly expanded node a chance to generate child
@@ -47,7 +54,7 @@
                 item.UpdateLayout();
                 // The deferred call runs after the current dispatcher work, so the tree is
                 // expanded over several dispatcher turns, not before this method returns.
-                item.Dispatcher.BeginInvoke(new Action(() => ExpandAll(item)));
+                item.Dispatcher.BeginInvoke(new Action(() => ExpandAll(item, true)));
             }
             else
             {
@@ -74,15 +81,22 @@
 
         /// <summary>
         /// Mirrors ExpandAll(TreeViewItem): an expanded node is collapsed and re-queued, and the
-        /// queued call then descends into whatever child containers are generated.
+        /// queued call then descends into whatever child containers are generated. A node that does
+        /// not stay collapsed is not tried again, but its children are still visited.
         /// </summary>
         public static void CollapseAll(TreeViewItem item)
         {
-            if (item.IsExpanded)
+            CollapseAll(item, false);
+        }
+
+        private static void CollapseAll(TreeViewItem item, bool alreadyFlipped)
+        {
+            // As in ExpandAll, the flag keeps a node that resets IsExpanded from looping.
+            if (item.IsExpanded && !alreadyFlipped)
             {
                 item.IsExpanded = false;
                 item.UpdateLayout();
-                item.Dispatcher.BeginInvoke(new Action(() => CollapseAll(item)));
+                item.Dispatcher.BeginInvoke(new Action(() => CollapseAll(item, true)));
             }
             else
             {
